UWArmorItemMap can only name the one slot an item prefers, and for a ring that is always the left one, even when a ring is already worn there. Screens that equip items have to work out the second ring slot themselves. Provide TryGetFreeSlot, which takes the item and a check for taken slots and reports an empty slot the item belongs in. Existing answers must stay as they are.

TryGetPreferredSlot looks only at the item. When IsRing accepts the id, it sets peSlot to BodySlot.LeftRing and returns true, with no regard for what is being worn. That is a fair answer to "where does this belong", but not to "where can I put this now". A character has two ring slots, and nothing in this method ever leads to the right one. The bag dragging code already asks whether Ring1 is empty when it picks a ring slot, so the rule about the second ring lives in a screen and not beside the slot map.

I want to leave TryGetPreferredSlot alone in behaviour. The inventory variant returns its result directly, and an answer that began to depend on worn items would change what that caller gets. Its summary should merely say that worn items are ignored, so the difference between the two questions is clear. The new question gets its own method, TryGetFreeSlot, built on the preferred slot so that the two cannot disagree about where an item belongs.

The method needs to know what is worn, but this class is a static table of ids and slots. Handing it an inventory would tie it to a particular model for the sake of one yes or no question. A System.Func from BodySlot to bool is enough: a caller can pass a lambda that tests GetEquipped against null, and a test can pass a plain comparison. Writing the type with its namespace avoids an import for a single use.

Take a ring while the left ring slot is taken and the right is empty. TryGetPreferredSlot gives true with LeftRing, and still will; TryGetFreeSlot gives true with RightRing. With both slots empty, both methods give LeftRing. With both taken, TryGetFreeSlot returns false and leaves LeftRing in peSlot, so a caller that wants to offer a swap still has the usual target. Any other item whose preferred slot is taken also gets false with that slot, because only rings have a second place to go. I deliberately do not fall back to the hands: Fits may well accept anything there, but carrying a helmet is not wearing it.

An item with no preferred slot returns false before the check is ever called, and peSlot then holds the RightHandSlot that TryGetPreferredSlot starts from. False therefore covers both "not worn" and "no room"; a caller that must tell them apart can ask TryGetPreferredSlot as well. Tests should pin down the three ring cases, one armour piece with its slot empty and then taken, and an item that is not worn at all. They should also confirm that TryGetPreferredSlot still answers LeftRing for a ring. Moving the dragging code over to the new method is a separate step, and its behaviour when both rings are worn has to be checked first.

@@ -122,7 +122,10 @@
             }
         }
 
-        /// <summary>The slot an item is worn in: its armour slot, the left ring for a ring; false for anything else.</summary>
+        /// <summary>
+        /// The slot an item is worn in: its armour slot, the left ring for a ring; false for anything
+        /// else. What is already worn plays no part; <see cref="TryGetFreeSlot"/> takes that into account.
+        /// </summary>
         public static bool TryGetPreferredSlot(UWObject pOItem, out BodySlot peSlot)
         {
             peSlot = BodySlot.RightHandSlot;
@@ -142,5 +145,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The empty slot an item can be worn in: its preferred slot, or the right ring for a ring
+        /// when the left is taken. False when no such slot is empty, with the preferred slot left in
+        /// <paramref name="peSlot"/>, and false for an item that is not worn.
+        /// </summary>
+        /// <param name="pOIsTaken">Tells whether something is already worn in a slot.</param>
+        public static bool TryGetFreeSlot(UWObject pOItem, System.Func<BodySlot, bool> pOIsTaken, out BodySlot peSlot)
+        {
+            if (!TryGetPreferredSlot(pOItem, out peSlot))
+            {
+                return false;
+            }
+            if (!pOIsTaken(peSlot))
+            {
+                return true;
+            }
+            // Only rings have a second slot to go to.
+            if (peSlot == BodySlot.LeftRing && !pOIsTaken(BodySlot.RightRing))
+            {
+                peSlot = BodySlot.RightRing;
+                return true;
+            }
+            return false;
+        }
     }
 }
